File info mocks built with CreateFileInfo stand alone. A test cannot say that the file exists, the file info factory mock does not hand the mock back for its path, the mock for static file calls knows nothing about it, and no directory info mock lists it. Each test has to repeat that setup by hand, and the answers can easily disagree. Let a test opt in to a file that looks the same through the factory, the static file calls and its directory, including its existence and attributes. Existing calls must behave as they do now.

CreateFileInfo takes a path and a read-only flag. It gives the mock a FullName, makes Attributes a stored property and, for a read-only file, derives IsReadOnly from Attributes. That, plus setting the ReadOnly flag on a read-only file, is everything it does before it returns. Nothing in it touches FileInfoFactoryMock or FileMock, and it never sets Exists, so the mock is only useful to code that receives the object directly.

Code under test usually starts from a path instead. It asks a factory for the info object, calls the static-style Exists or GetAttributes, or walks a directory. Take CreateFileInfo("C:\\proj\\Main.xaml", isReadOnly: true). The returned mock has IsReadOnly true, but its Exists is false because a loose mock defaults to that. Unless the test adds setups of its own, FileInfoFactoryMock returns null for the same path, and FileMock.GetAttributes returns zero, with no ReadOnly flag. Three views of one file give three different stories.

I want one opt-in that joins those views, so I add setupFromFileName and exists as optional parameters after isReadOnly. Keeping isReadOnly second matters because a caller may pass it positionally. Leaving the new ones off keeps the factory and FileMock untouched. Exists is now set up in every case, but with the default it returns false, the same value a loose mock already gives. The one thing a test could notice is VerifyAll on the info mock, which would count that setup; FullName already has the same property, so I accept it.

When the option is on, FileMock should read from the info mock and not hold copies. If I passed the exists value straight to FileMock, a test that later overrides Exists on the returned mock would split the two answers again. So Exists and GetAttributes on FileMock evaluate info.Object on each call, and SetAttributes writes into the same stored Attributes property. There is then a single place where the state lives, and SetupProperty already provides it.

That exposes a wrinkle in IsReadOnly. Today it follows Attributes only when isReadOnly was passed; otherwise it stays at the loose default of false whatever Attributes holds. If a test registers a writable file and the code under test marks it ReadOnly through FileMock, IsReadOnly staying false would contradict the whole point. Always deriving it would be simpler, but it would alter existing tests that assign the flag on a plain mock and still get false. I therefore derive it when either isReadOnly or setupFromFileName is set, and assign the initial ReadOnly value separately, only for isReadOnly. The comment about the default has to say the same.

With the example path and isReadOnly, setupFromFileName and exists all true, FileInfoFactoryMock.New returns the very object behind the mock, FileMock.Exists returns true and GetAttributes returns ReadOnly. After FileMock.SetAttributes(path, FileAttributes.Normal), the info's Attributes is Normal and IsReadOnly is false. By contrast, CreateFileInfo("a.txt") followed by assigning ReadOnly to Attributes still reports IsReadOnly as false, exactly as at present.

The directory side needs two mocks at once, so it does not fit as another flag on CreateFileInfo. A directory parameter there could point a file at its parent, but the parent's listing needs the full set of files. A separate SetupFiles method takes the directory mock and any number of file mocks, makes GetFiles and EnumerateFiles return them, and points each file's Directory and DirectoryName back. It works on mocks however they were created, and a call with no files simply gives an empty listing. The array conversion to IFileInfo uses LINQ, hence the System.Linq import.

I limit the listing to the parameterless overloads. Honouring search patterns and SearchOption would mean reimplementing matching inside a mock, and a half-right version is worse than none. A test whose code passes a pattern can still set up that overload itself. Calling SetupFiles twice for one directory replaces the listing, since the latest matching Moq setup wins, while files from the first call keep their Directory. That could surprise someone, so the summary says that the listing is replaced.

Path matching is by the exact string, so a different case or separator does not find the file. I leave that alone, because normalising would hide mismatches a test may want to catch. GetAttributes also answers for a registered file whose exists is false, where the real file system would throw; a test of that failure needs its own setup. The shared test base already holds one FileSystemMock and exposes it as FileSystem, so derived tests can probably use the new options directly. Whether FileMock and the factory are attached to the mocked IFileSystem in each test still has to be checked there.

A test should pin down that the factory returns the same instance, that FileMock.Exists follows the info mock for both values of exists, and that SetAttributes moves Attributes and IsReadOnly in both directions. It should also cover a plain CreateFileInfo call leaving the factory returning null, and SetupFiles with two files giving a listing of two, in order, each with the right Directory and DirectoryName.

@@ -1,12 +1,13 @@
 /*
  * Moq-based mock of the file system abstraction, with companion mocks for its directory, file,
- * path, stream and info-factory parts, plus helpers that build directory and file info mocks. The
- * non-generic class fixes the mocked type to IFileSystem, while the generic one lets subclasses
- * mock a derived interface.
+ * path, stream and info-factory parts, plus helpers that build directory and file info mocks and
+ * link them to those parts and to each other. The non-generic class fixes the mocked type to
+ * IFileSystem, while the generic one lets subclasses mock a derived interface.
  */
 using System.IO;
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
+using System.Linq;
 using Moq;
 
 namespace UiPath.Studio.Tests.Common
@@ -29,6 +30,25 @@
             DirectoryMock.Setup(s => s.GetParent(path)).Returns(parentMock.Object);
 
             return parentMock;
+        }
+
+        /// <summary>
+        /// Puts files in directory: its parameterless GetFiles and EnumerateFiles return them, and
+        /// each file's Directory and DirectoryName lead back to it. Overloads that take a search
+        /// pattern are not set up. Another call for the same directory replaces its listing.
+        /// </summary>
+        public void SetupFiles(Mock<DirectoryInfoBase> directory, params Mock<FileInfoBase>[] files)
+        {
+            var infos = files.Select(f => f.Object).ToArray<IFileInfo>();
+
+            directory.Setup(d => d.GetFiles()).Returns(infos);
+            directory.Setup(d => d.EnumerateFiles()).Returns(infos);
+
+            foreach (var file in files)
+            {
+                file.Setup(f => f.Directory).Returns(directory.Object);
+                file.Setup(f => f.DirectoryName).Returns(() => directory.Object.FullName);
+            }
         }
 
         public Mock<IDirectoryInfoFactory> DirectInfoFactoryMock { get; } = new();
@@ -58,25 +78,49 @@
             return mock;
         }
 
-        public Mock<FileInfoBase> CreateFileInfo(string file, bool isReadOnly = false)
+        /// <summary>
+        /// FullName and Exists return fixed values. With setupFromFileName,
+        /// FileInfoFactoryMock.New(file) also returns this mock, and Exists, GetAttributes and
+        /// SetAttributes of FileMock work on this mock when called with the same path string.
+        /// </summary>
+        public Mock<FileInfoBase> CreateFileInfo(string file, bool isReadOnly = false,
+            bool setupFromFileName = false, bool exists = false)
         {
             var info = new Mock<FileInfoBase>();
             info.Setup(i => i.FullName)
                 .Returns(file);
+            info.Setup(i => i.Exists)
+                .Returns(exists);
 
             // SetupProperty makes Attributes store assigned values, so tests can change them
             // later.
             info.SetupProperty(p => p.Attributes);
 
-            if (isReadOnly)
+            if (isReadOnly || setupFromFileName)
             {
                 // IsReadOnly is computed from Attributes on each read, so clearing the ReadOnly
-                // flag afterwards turns it false. Without isReadOnly, IsReadOnly keeps the loose
+                // flag afterwards turns it false. With neither option, IsReadOnly keeps the loose
                 // mock's default of false.
                 info.Setup(r => r.IsReadOnly).Returns(() =>
                     (info.Object.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+            }
 
+            if (isReadOnly)
+            {
                 info.Object.Attributes = FileAttributes.ReadOnly;
+            }
+
+            if (setupFromFileName)
+            {
+                FileInfoFactoryMock.Setup(s => s.New(file)).Returns(info.Object);
+
+                // FileMock goes through the info mock on each call, so a change made on either
+                // side shows on both.
+                FileMock.Setup(s => s.Exists(file)).Returns(() => info.Object.Exists);
+                FileMock.Setup(s => s.GetAttributes(file)).Returns(() => info.Object.Attributes);
+                FileMock.Setup(s => s.SetAttributes(file, It.IsAny<FileAttributes>()))
+                    .Callback<string, FileAttributes>((_, attributes) =>
+                        info.Object.Attributes = attributes);
             }
 
             return info;
